When an item in the shop can't be bought, the message only says "所需材料资源不足" (not enough materials) and never says which materials are missing or how many more are needed. With several costs, the player has to compare the cost rows against their own inventory by hand. The message should name each material that falls short and the amount still missing. The current wording should stay as a fallback.

Today `CannotBuyBtnClicked` always shows the same fixed string. The decision behind it lives in `CheckStock`, which only produces a bool. It clears the flag when a held `Num` is below the required `Item2`, and it breaks out of the loop at the first cost item the player doesn't own at all. So the information about what is short is computed and then thrown away. `CheckStock` can't simply be reused for the message, because its early `break` means it never even looks at the later costs once one item is missing.

I don't want to change `CheckStock` itself. `UpdateShowItemData` uses it to choose between `BuyBtn` and `CannotBuyBtn`, and `BuyBtnClicked` uses it for the re-check before spending anything. Both only need the bool, and their behaviour should stay exactly as it is. Instead I'll write a separate helper next to it. The helper walks every entry in `currentSelectShopItem.CostNumTuple`, with no early exit, and builds one text fragment per shortfall: the item's `Name` from `ItemConfigDataDict` and the missing amount. It joins the fragments with a full-width comma to match the Chinese UI text. `CannotBuyBtnClicked` then appends that list after the existing wording. If the list comes back empty, it shows the original message unchanged. This also covers `BuyBtnClicked`, which already calls `CannotBuyBtnClicked` when the re-check fails, so the late re-check gets the detailed message too.

For the missing amount, an item the player doesn't hold at all counts as missing the full `Item2`. An item that is held counts as missing `Item2 - Num` when `Num < Item2`. I keep these two cases in separate branches and compute the difference only from the held `Num`, so I don't have to assume the numeric type of `Num`. This also mirrors the comparison `CheckStock` already makes. The name lookup uses the same dictionary indexer that `UpdateShowItemData` uses for the cost rows. Any cost ID reaching this point has therefore already been looked up successfully while the panel was drawn, and the lookup carries no new risk of throwing. The button is only active after a selection has been drawn, so `currentSelectShopItem` is set whenever the handler runs.

Two examples show the difference. For a cost of (7, 10) with 4 held, the current message is just "所需材料资源不足". The new one reads "所需材料资源不足：" followed by item 7's name and "缺少 6". Now take a cost list of (3, 2) and (7, 10) where item 3 is not owned and 10 of item 7 are held. `CheckStock` stops at item 3. The new text lists only item 3's name with "缺少 2", because item 7 is covered. If both were short, both would appear in config order.

A test should cover four cases. First, a cost entry with exact holdings (`Num == Item2`) does not appear in the list. Second, an unowned item reports the full amount. Third, several shortfalls are all listed, even when an earlier item is completely missing. Fourth, when nothing is short, the message is the original text with nothing appended. The bought-item flow and `AddItems` are not touched.

@@ -173,6 +173,28 @@
         return stock;
     }
 
+    private string GetShortageDescription()
+    {
+        // Unlike CheckStock this never stops early, so every cost that falls short is listed.
+        // Cost (7, 10) with 4 held gives "<name> 缺少 6"; an unowned cost is missing its full amount.
+        var parts = new List<string>();
+        foreach (var item in currentSelectShopItem.CostNumTuple)
+        {
+            var name = ConfigManager.Instance.ItemConfigDataDict[item.Item1].Name;
+            if (!PlayerManager.Instance.Me.PlayerPackageIDToItem.ContainsKey(item.Item1))
+            {
+                parts.Add(string.Format("{0} 缺少 {1}", name, item.Item2));
+                continue;
+            }
+            var held = PlayerManager.Instance.Me.PlayerPackageIDToItem[item.Item1].Num;
+            if (held < item.Item2)
+            {
+                parts.Add(string.Format("{0} 缺少 {1}", name, item.Item2 - held));
+            }
+        }
+        return string.Join("，", parts.ToArray());
+    }
+
     void SelectShopItemEventHandler(IEventData data)
     {
         // This assumes the event carries EventData<ShopConfigData>.
@@ -191,7 +213,14 @@
 
     void CannotBuyBtnClicked()
     {
-        UIManager.Instance.ShowMessage("所需材料资源不足");
+        // The missing materials are appended when known; otherwise the plain message is shown.
+        var shortage = GetShortageDescription();
+        if (string.IsNullOrEmpty(shortage))
+        {
+            UIManager.Instance.ShowMessage("所需材料资源不足");
+            return;
+        }
+        UIManager.Instance.ShowMessage(string.Format("所需材料资源不足：{0}", shortage));
     }
 
     void BoughtBtnClicked()
